When restoring a scheme backup goes wrong, there is nothing to diagnose it with. A backup that cannot be loaded, a stored scheme that cannot be removed and a result that cannot be saved all end in the same error message, and the log line written beforehand does not say which backup was involved. An empty backup list is just as silent: a missing folder, a folder without backups and a failed listing look identical. Leave enough diagnostic output to tell these cases apart, without changing what the user sees or what is returned.

The restore path has three ways to fail that it recognises itself: the load returns null, the storage refuses to remove the stored scheme, or the storage refuses to save the loaded one. Each shows LoadError in a message box and leaves no other record. Anyone trying to help a user who reports that text cannot tell which of the three steps stopped.

The difference matters most for the last one. Save is attempted only after Remove has returned true, so a refused Save means the stored scheme under that GUID has already been taken out. That is a far worse state than a backup that could not be read, yet today both look the same. The entry for a failed save therefore says outright that the stored scheme was already removed, and the one for a failed remove says that nothing was saved.

The existing LogInfo call records the scheme name and GUID but not the backup. The path handed to SchemeBackup.Load is not simply the item the user picked either: GetBackupFilePath builds it from the current GUID and the item's File. If those two ever disagree, knowing only one of them sends the investigation the wrong way. I write both before the load starts, so that if Load throws instead of returning null, the last entry still names the file being opened. I leave such an exception to propagate exactly as it does now.

For a null result I also record whether the resolved file exists. That separates a path that leads nowhere from a file that is there but cannot be turned into a scheme. The check runs after the failed load, so it describes the disk a moment later, which is good enough for a diagnostic. It only feeds the message and does not influence the branch.

The listing has the same weakness in another shape. LoadFiles returns an empty array when the folder does not exist, when neither pattern matches anything, and when any exception is thrown, because the catch discards it. I keep the empty array in all three cases and give each its own entry. The missing folder and the folder without matches are ordinary situations, probably just a scheme that has no backups yet, so they are informational. The exception is a warning and carries the whole exception, since nothing else keeps it.

I considered sending all this through LogInfo, the logging call the restore already uses. Its first argument there is a dotted text key, followed by the name and the GUID. New keys would probably need matching text entries elsewhere, and I would be guessing how it treats a path or an exception in the other positions. Trace from the standard library takes a plain format string, has separate information, warning and error levels, and needs only one extra using. The cost is that someone has to attach a listener or watch debug output to read the entries, and the build must define TRACE, which is the usual default and still has to be checked. The LogInfo line stays as it is.

Take a folder D:\Backups\Shop that does not exist. At present LoadFiles returns an empty array and says nothing. With the new lines it returns the same empty array and traces "Backup folder D:\Backups\Shop does not exist." If the folder exists but contains only notes.txt, the result is again empty, and the entry now reads "Backup folder D:\Backups\Shop holds no .agex or .ascex files." With one .agex file inside, the array has one element and no entry is written.

For the restore, suppose Remove returns true and Save returns false. Today the user gets LoadError and that is all. Afterwards the user gets the same LoadError, preceded by an error entry with the scheme name, the current GUID, the backup path and the GUID taken from the backup. I include both GUIDs because Remove and Save use the one stored in the backup, and an entry naming only the current scheme would hide a mismatch.

The entries come before the message boxes on purpose. XtraMessageBox.Show is modal, so an entry placed after it would wait until the user dismisses the text, and would be lost if the process were ended while the box was up. A successful restore also gets one informational entry, so that a trace with a start and no ending points to an exception or an interrupted run.

A test should attach its own trace listener and pin down that the three empty listings give different entries while all returning an empty array, and that the catch entry includes the exception text. For the restore, the useful checks are that a refused Remove never reaches Save, that a refused Save reports the earlier removal, and that DialogResult.OK is still set only after both succeed. The exact wording is less important than the step, the paths and the GUIDs being present.

@@ -12,6 +12,7 @@
     using DevExpress.XtraEditors;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using ZennoDor.SchemeStorage;
@@ -77,16 +78,27 @@
             string path = Path.Combine(GlobalSettings.backupsFolder, !AppBootstrap.AppSettings.CurrentScheme.NewFormat ? AppBootstrap.AppSettings.CurrentScheme.Name: AppBootstrap.AppSettings.CurrentScheme.GUID.ToString());
             if (!Exists(path))
             {
+                // Every empty result looks the same to the caller; only the trace tells the causes
+                // apart.
+                Trace.TraceInformation("Backup folder {0} does not exist.", path);
                 return new string[0];
             }
 
             try
             {
                 var files = GetFiles(path, "*.agex").Union(GetFiles(path, "*.ascex"));
-                return files.OrderByDescending(Path.GetFileNameWithoutExtension).ToArray();
-            }
-            catch (Exception)
-            {
+                string[] ordered = files.OrderByDescending(Path.GetFileNameWithoutExtension).ToArray();
+                if (ordered.Length == 0)
+                {
+                    Trace.TraceInformation("Backup folder {0} holds no .agex or .ascex files.", path);
+                }
+
+                return ordered;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this, so the entry is its only record.
+                Trace.TraceWarning("Listing backups in {0} failed: {1}", path, ex);
                 return new string[0];
             }
         }
@@ -122,11 +134,23 @@
             // the item path alone.
             string fileName = SchemeBackup.GetBackupFilePath(AppBootstrap.AppSettings.CurrentScheme.GUID, selectedItem.File);
             ZennoDor.Classes.GlobalSettings.LogInfo("UI.Windows.Scheme.SchemeRecoveryForm.LoadSchemeFile", name, AppBootstrap.AppSettings.CurrentScheme.GUID.ToString());
+            // Written before the load, so the file is known even if Load throws.
+            Trace.TraceInformation(
+                "Restoring scheme {0} ({1}): selected backup {2}, loading {3}.",
+                name,
+                AppBootstrap.AppSettings.CurrentScheme.GUID,
+                selectedItem.File,
+                fileName);
             SchemeOpeningResult schemeResult = SchemeBackup.Load(fileName);
             // A null result means the backup could not be loaded; the error is shown and the form
             // stays open.
             if (schemeResult == null)
             {
+                Trace.TraceError(
+                    "Restoring scheme {0} failed: backup {1} could not be loaded (file exists: {2}).",
+                    name,
+                    fileName,
+                    System.IO.File.Exists(fileName));
                 XtraMessageBox.Show(this, this.LoadError);
             }
             else
@@ -136,14 +160,28 @@
                 // attempted only if Remove succeeded.
                 if (!storage.Remove(schemeResult.SchemeStore.GUID))
                 {
+                    Trace.TraceError(
+                        "Restoring scheme {0} ({1}) from {2} failed: stored scheme {3} could not be removed, nothing was saved.",
+                        name,
+                        AppBootstrap.AppSettings.CurrentScheme.GUID,
+                        fileName,
+                        schemeResult.SchemeStore.GUID);
                     XtraMessageBox.Show(this, this.LoadError);
                 }
                 else if (!storage.Save(schemeResult.SchemeStore.GUID, schemeResult))
                 {
+                    // The worst case: the old scheme is gone and the new one is not stored.
+                    Trace.TraceError(
+                        "Restoring scheme {0} ({1}) from {2} failed: scheme {3} could not be saved, the stored scheme was already removed.",
+                        name,
+                        AppBootstrap.AppSettings.CurrentScheme.GUID,
+                        fileName,
+                        schemeResult.SchemeStore.GUID);
                     XtraMessageBox.Show(this, this.LoadError);
                 }
                 else
                 {
+                    Trace.TraceInformation("Scheme {0} restored from {1} under GUID {2}.", name, fileName, schemeResult.SchemeStore.GUID);
                     // Lets a caller using ShowDialog tell a completed restore from a plain close.
                     DialogResult = DialogResult.OK;
                     Close();
